The TV repair panel does more work per frame than its picture needs. Every frame looks components up again, and holding an antenna with the pointer still redoes the whole alignment and tilt calculation for angles that have not moved. The static is also given its pulsing alpha and then overwritten within the same frame. Please make the per-frame work cheap, especially while an antenna is held. The static, the sound, the moment of completion and the antenna tilt should stay as they are today; a tilt difference well under one degree is acceptable.

The cost sits in Update, which runs on every frame the panel is open. Even with nobody touching an antenna, it fetches the Image from noise with GetComponent, although the condition just above already reads the same component through noiseImage. It also takes three sines and three calls to Mathf.Pow, two of which are the identical value for the two audio sources.

Holding an antenna is worse. Each held frame adds a lookup of the Image at the end of CalculateDistance and a lookup of the RectTransform on the selected antenna. The tilt then takes three Euler conversions and a Quaternion.Angle. All of this happens whether or not turn is zero, so a player who holds an antenna and thinks for a second pays for the same answer on every frame.

There is a less obvious waste in the static. On a held frame the pulsing branch writes one alpha to the noise image, and CalculateDistance then writes another, the average of the two distances. Only the second can ever be drawn. Since the two values normally differ, the image's colour changes twice per frame, and a colour change on a UI Image marks its vertices for rebuilding. So a still pointer over a steady picture keeps the canvas busy for nothing.

The lookups are the simple part. Awake already stores noiseImage, so I store the two RectTransforms beside it as rectL and rectR and use the three references everywhere. OnEnable needs the rectangles too, and Unity runs Awake before OnEnable on the same object, so they are ready by then. The antennas are private serialized fields, so I expect nobody to swap them at run time.

The tilt can be much cheaper because the solution cancels out. The left side measures the angle between a rotation of -(solutionL - angleL) and one of -solutionL, and those differ by angleL alone. The right side differs by angleR in the same way. What remains is the size of the angle folded into 0 to 180 degrees, which Mathf.DeltaAngle against zero followed by Mathf.Abs gives directly. I put that in DisplayedTilt, so OnEnable and Update share one rule and only the sign differs between the sides.

Take solutionL at 30 and angleL at 10. Today the two rotations are -20 and -30, the angle between them is 10, and the antenna is set to -10. DisplayedTilt(10) is 10, which is negated to -10 as well. Now take angleL at 200, which a long drag can reach. The quaternion route reports the short way round, 160, and sets -160. DeltaAngle(0, 200) is -160, its absolute value is 160, and the antenna again ends at -160.

The two routes are not bit for bit equal. Besides ordinary float rounding, Quaternion.Angle treats nearly identical rotations as equal, so in current Unity versions a tilt of about a tenth of a degree probably shows as 0 today and would show as that tenth afterwards. That is far below what a player can notice on this panel, and the tilt is only display: angleL and angleR, which feed the distances, are accumulated exactly as before. I accept that difference rather than copy the threshold.

For the still pointer, I let the held branch recalculate only when turn is not zero or when alignmentStale is set. The flag is necessary because turn alone is not enough. While nobody holds an antenna the static pulses, so the first frame after a new grab must put the distance-based alpha back even if the pointer has not moved yet; SelectAntenna therefore sets it. OnEnable sets it too, because the angles and perhaps the solutions are reset there, and a selection could survive the panel being closed and opened again.

Skipping the recalculation only works if the pulse stops touching the static during a hold; otherwise the alpha would start oscillating as soon as the pointer rested. So the pulsing branch writes the noise colour and noise volume only when selectedAntenna is null. The news volume keeps pulsing in both cases, as it does now. This relies on CalculateDistance assigning the noise volume on every path, which I should confirm while making the change, since a held frame no longer gets that value from the pulse. A squared sine written as a plain product replaces Mathf.Pow, with the same curve.

I considered returning early from the whole held branch when turn is zero, but the check of screen.sprite against screenSprites[1] and the call to CompleteTask run on every held frame today. I don't know that the base class is indifferent to how often it is called, so that check stays outside the new condition and keeps its frequency. The one ordering change is that the tilt is now set before CompleteTask instead of after it. If completing the task closes the panel, the antenna has simply already reached its final position.

One small behaviour deserves care: SelectAntenna accepts any GameObject. Today anything that is not antennaL turns angleR, yet the right picture is only rotated if the selection really is antennaR. I keep that distinction with an inner check. Because every new selection sets the flag, grabbing antennaR afterwards still brings its picture into line on the first held frame, pointer moving or not.

A test should pin DisplayedTilt's effect through the transforms: zero at zero, -10 on the left for angleL at 10, and -160 for 200. It should also grab an antenna with a motionless pointer and check that the noise alpha leaves the pulse and then stays constant over several frames, that it pulses again after release, and that re-enabling the panel during a hold refreshes the picture. Finally, holding still on a clear picture should keep calling CompleteTask each frame. A profiler capture of a motionless hold would confirm the saving; I have not measured one.

@@ -16,7 +16,11 @@
         private float angleR;
         [SerializeField] private GameObject antennaR;
         [SerializeField] private GameObject antennaL;
+        private RectTransform rectR;
+        private RectTransform rectL;
         private GameObject selectedAntenna;
+        // True when the picture must be worked out again even though the pointer has not moved.
+        private bool alignmentStale;
         private float solutionL;
         private float solutionR;
         private float distanceL;
@@ -36,6 +40,8 @@
         {
             gamepadTaskHelper.RegisterTask(this);
             noiseImage = noise.GetComponent<Image>();
+            rectR = antennaR.GetComponent<RectTransform>();
+            rectL = antennaL.GetComponent<RectTransform>();
         }
 
         
@@ -66,13 +72,20 @@
                     break;
             }
 
-            // Displayed rotation is minus the angle between the solution-with-offset and the
-            // solution, so it is 0 when angleL is 0 and is always unsigned before negation. With
-            // solutionL 30 and angleL 10, the angle is 10 and the rotation is -10.
-            antennaL.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,
-                -(Quaternion.Angle(Quaternion.Euler(0, 0, -(solutionL - angleL)), Quaternion.Euler(0, 0, -(solutionL)))));
-            antennaR.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,
-                (Quaternion.Angle(Quaternion.Euler(0, 0, (solutionR + angleR)), Quaternion.Euler(0, 0, (solutionR)))));
+            // The left tilt is negated and the right one is not, so each antenna only ever leans to
+            // its own side. With angleL 10, the left rotation is -10.
+            rectL.localRotation = Quaternion.Euler(0, 0, -DisplayedTilt(angleL));
+            rectR.localRotation = Quaternion.Euler(0, 0, DisplayedTilt(angleR));
+            alignmentStale = true;
+        }
+
+        /// <summary>
+        /// Size of an antenna's displayed tilt in degrees, from 0 to 180. It depends on the antenna's
+        /// own angle only: the solution cancels out of the difference.
+        /// </summary>
+        private static float DisplayedTilt(float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(0, angle));
         }
 
         /// <summary>
@@ -95,10 +108,18 @@
             // else make it completely stable
             if (noiseImage.color != new Color(255, 255, 255, 0))
             {
-                // Alpha runs from 0 to 0.4 as sin squared, with period pi/2 seconds.
-                noise.GetComponent<Image>().color = new Color(255, 255, 255, 0.4f * Mathf.Pow(Mathf.Sin(2 * Time.time), 2));
-                noiseAudio.volume = 0.5f * Mathf.Pow(Mathf.Sin(6 * Time.time), 2);
-                newsAudio.volume = 0.5f * Mathf.Pow(Mathf.Sin(6 * Time.time), 2);
+                float volumeWave = Mathf.Sin(6 * Time.time);
+                float volume = 0.5f * (volumeWave * volumeWave);
+                newsAudio.volume = volume;
+
+                // While an antenna is held, CalculateDistance sets the noise picture and volume.
+                if (selectedAntenna == null)
+                {
+                    // Alpha runs from 0 to 0.4 as sin squared, with period pi/2 seconds.
+                    float alphaWave = Mathf.Sin(2 * Time.time);
+                    noiseImage.color = new Color(255, 255, 255, 0.4f * (alphaWave * alphaWave));
+                    noiseAudio.volume = volume;
+                }
             }
             else
             {
@@ -110,20 +131,25 @@
                 // The held antenna turns with the pointer's sideways move; the picture follows, and once it is clear the
                 // TV is repaired.
                 float turn = UnityEngine.InputSystem.Mouse.current != null ? UnityEngine.InputSystem.Mouse.current.delta.ReadValue().x : 0f;
-                if (selectedAntenna == antennaL) angleL += turn; else angleR += turn;
-                CalculateDistance();
+                // A still pointer leaves the angles, and with them the distances and the tilt, as they are.
+                if (turn != 0 || alignmentStale)
+                {
+                    alignmentStale = false;
+                    if (selectedAntenna == antennaL)
+                    {
+                        angleL += turn;
+                        rectL.localRotation = Quaternion.Euler(0, 0, -DisplayedTilt(angleL));
+                    }
+                    else
+                    {
+                        angleR += turn;
+                        if (selectedAntenna == antennaR)
+                            rectR.localRotation = Quaternion.Euler(0, 0, DisplayedTilt(angleR));
+                    }
+                    CalculateDistance();
+                }
                 if (screen.sprite == screenSprites[1])
                     CompleteTask();
-                if (selectedAntenna == antennaL)
-                {
-                    selectedAntenna.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,
-                        -(Quaternion.Angle(Quaternion.Euler(0, 0, -(solutionL - angleL)), Quaternion.Euler(0, 0, -(solutionL)))));
-                }
-                else if (selectedAntenna == antennaR)
-                {
-                    selectedAntenna.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,
-                        (Quaternion.Angle(Quaternion.Euler(0, 0, (solutionR + angleR)), Quaternion.Euler(0, 0, (solutionR)))));
-                }
             }
         }
 
@@ -133,6 +159,8 @@
         public void SelectAntenna(GameObject antenna)
         {
             selectedAntenna = antenna;
+            // The static may have pulsed until now, so the first held frame must set the picture again.
+            alignmentStale = true;
         }
 
         /// <summary>
@@ -184,7 +212,7 @@
             {
                 screen.sprite = screenSprites[0];
             }
-            noise.GetComponent<Image>().color = new Color(255, 255, 255, (distanceL+distanceR)/2);
+            noiseImage.color = new Color(255, 255, 255, (distanceL+distanceR)/2);
         }
     }
 }
